The share messages have drifted apart. The Facebook screenshot share still sends leftover test text ("Hello Share Intent" / "This is my text to share") instead of the app's promotional message. The Twitter and Google+ messages end their opening sentence with a doubled colon. The WhatsApp screenshot message has a stray space before its line break. People who share the app therefore get different, and sometimes broken, text depending on which button they press. Every share path should send the same correctly written promotional message, and the wording should live in one place so it cannot drift again.

The controller has eight text share handlers and two screenshot coroutines. Each one passes its message to AndroidSocialGate as a literal string written out in full. Six of the text handlers (WhatsApp, Facebook, Messenger, Telegram, Email and SMS) send "Hola Maestro. Pruebe el sistema automático de loto para D&D 5e:" followed by "\n " and the store link. The comment in CompartilharWhats says the others "repeat the same promotional text". That is where the trouble starts: the same sentence is copied into many places, and several copies no longer match.

Three copies differ, and PostFBScreenshot is wrong outright. CompartilharTwitter writes "5e::\n", and CompartilharGooglePlus writes "5e:: " with no line break. PostWhatsappScreenshot writes "5e: \n", with a space before the newline. PostFBScreenshot is worse: it calls StartShareIntent with the title "Hello Share Intent" and the text "This is my text to share". Those read like leftovers from trying out the plugin, and it sends them to Facebook together with a screenshot of the app. None of these are deliberate variants. They are the usual result of copying and hand-editing one string many times.

Take a concrete case. Pressing the Twitter button today produces a message whose first line ends in "D&D 5e::". After the fix it ends in "D&D 5e:", the same as WhatsApp. Running PostFBScreenshot today gives a share sheet titled "Hello Share Intent" with the body "This is my text to share". After the fix the title is "Compartir en Facebook", matching CompartilharFace, and the body is the promotional message with the link on the next line.

I could correct the four bad literals one by one. That would leave ten copies of the sentence, and the next edit to the wording would need ten careful touches again. That is exactly how the current drift happened. So I pull the text into constants on the class. TextoPromocional holds the sentence ending in a single colon. LinkLoja holds the store link. MensagemCompartilhar joins them as TextoPromocional + "\n " + LinkLoja, which reproduces exactly what the six correct handlers send today. Because these are const strings, the concatenation happens at compile time and nothing changes at runtime. Keeping the sentence and the link separate lets the Google+ path build its one-line form from the same pieces.

Most text handlers differ only in title and target app. Their comment already says so, and that invites a small private helper, CompartilharTexto(titulo, app), which calls StartShareIntent with MensagemCompartilhar. Each public handler keeps its name and its title and package strings, and now calls the helper. They are public button handlers probably wired from the scene by name, so their names and signatures must stay exactly as they are. The helper is private and takes no part in that wiring. The comment inside CompartilharWhats, which described the old repetition, goes away; a summary on the helper replaces it.

Google+ goes through StartGooglePlusShare instead of StartShareIntent, so it does not fit the helper. Its message also has no newline: a space separates the sentence from the link. I keep that one-line layout on purpose and only fix the doubled colon, building the text as TextoPromocional + " " + LinkLoja. The old text was "...5e:: https://..."; the new one is "...5e: https://...". I extend the existing comment there to note that the one-line form is intended. Otherwise a later reader might "fix" it into the shared message.

The two coroutines copy the same capture code: wait for the end of the frame, create an RGB24 texture at screen size, ReadPixels, Apply, share, Destroy. Only the share call differs. I move that body into one coroutine, PostScreenshot(titulo, app), which shares with MensagemCompartilhar. PostFBScreenshot and PostWhatsappScreenshot become one-line methods that return that iterator with the Facebook and WhatsApp titles and targets. Returning the iterator directly means StartCoroutine(PostFBScreenshot()) behaves as before: the first MoveNext runs into the WaitForEndOfFrame yield, just as the inlined body did. I keep both original names, since something may start them by name or reference.

The existing comments on the capture need to land in the right place. The note on PostFBScreenshot that it must be started with StartCoroutine still applies to the thin wrapper, so it stays there. The sentence about waiting for the end of the frame so ReadPixels copies a finished frame now describes PostScreenshot, so it moves there. The same goes for the ReadPixels/Apply explanation and the warning that the texture is destroyed as soon as StartShareIntent returns. The summary on PostWhatsappScreenshot says it "sends the promotional text to a different target app". With the placeholder gone it now sends the same message as the Facebook capture, so I reword it. The header at the top of the file gains one sentence saying every share path sends the same promotional message.

Some things stay exactly as they are. The titles of all the text handlers do not change, and neither do the target package strings ("whatsapp", "facebook.katana", "facebook.orca", "telegram", "mail", "message", "twi"). The market:// links in ComprarAppLinkToStore and AvaliarButton also stay. They use a different URL scheme from the share link and are not part of the drift, so folding them in would widen the change for no gain. Nothing here touches the panel, scroll or animator handlers, so the scene setup that assigns the panels, buttons and animators keeps working unchanged.

There are a few edge cases. The link is identical in every copy today, so putting it in a constant changes no URL. The accented "automático" must survive in the constant exactly as before. That only depends on the file keeping its current encoding, which I am not touching. Destroy(tex) still runs right after StartShareIntent inside the shared coroutine, so the texture's lifetime is the same as before. Neither coroutine can be started twice in a way that shares a texture, because each run creates its own texture.

For tests, the useful checks are on strings, since the plugin calls need a device. MensagemCompartilhar should equal the exact string the WhatsApp handler sent before. TextoPromocional should end in a single colon, with no "::" and no space before the newline anywhere in the built messages. The Google+ text should contain no newline. On a device, it is worth checking that the Facebook screenshot share now opens with the promotional message and the title "Compartir en Facebook" rather than the test strings.

For callers, the visible differences are only the corrected texts: Twitter and Google+ lose the extra colon, the WhatsApp screenshot loses the stray space, and the Facebook screenshot sends the real title and message instead of placeholders. Every public method keeps its name, signature and target app.

@@ -4,6 +4,7 @@
  * through AndroidSocialGate, and quit the app. No state is kept beyond those references. Each
  * panel-opening handler only activates its panel, and LimpaPanels hides four of them again. The
  * two coroutines capture the current screen into a texture before passing it to a share intent.
+ * Every share path, with or without a screenshot, sends the same promotional message.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
     public Animator FechaAnimacaoEscolhaNivel;
     public Animator FechaAnimacaoEscolhaClasse;
 
+    // Single source for the promotional message, so the share targets cannot drift apart.
+    const string TextoPromocional = "Hola Maestro. Pruebe el sistema automático de loto para D&D 5e:";
+    const string LinkLoja = "https://play.google.com/store/apps/details?id=com.Garnomex.LootES";
+    const string MensagemCompartilhar = TextoPromocional + "\n " + LinkLoja;
+
     void Start()
     {
     }
@@ -44,48 +50,56 @@
         CompartilharAppGO.SetActive(true);
     }
 
+    /// <summary>
+    /// Sends the promotional message through StartShareIntent. Only the title and the target app
+    /// differ between the share buttons that use it.
+    /// </summary>
+    void CompartilharTexto(string titulo, string app)
+    {
+        AndroidSocialGate.StartShareIntent(titulo, MensagemCompartilhar, app);
+    }
+
     public void CompartilharWhats()
     {
-        // Apart from the title, the last argument is what distinguishes this method from the other
-        // StartShareIntent-based share methods, which repeat the same promotional text.
-        AndroidSocialGate.StartShareIntent("Compartir en WhatsApp", "Hola Maestro. Pruebe el sistema automático de loto para D&D 5e:\n https://play.google.com/store/apps/details?id=com.Garnomex.LootES", "whatsapp");
+        CompartilharTexto("Compartir en WhatsApp", "whatsapp");
     }
 
     public void CompartilharFace()
     {
-        AndroidSocialGate.StartShareIntent("Compartir en Facebook", "Hola Maestro. Pruebe el sistema automático de loto para D&D 5e:\n https://play.google.com/store/apps/details?id=com.Garnomex.LootES", "facebook.katana");
+        CompartilharTexto("Compartir en Facebook", "facebook.katana");
     }
 
     public void CompartilharMessenger()
 	{
-		AndroidSocialGate.StartShareIntent("Compartir en Messenger", "Hola Maestro. Pruebe el sistema automático de loto para D&D 5e:\n https://play.google.com/store/apps/details?id=com.Garnomex.LootES", "facebook.orca");
+		CompartilharTexto("Compartir en Messenger", "facebook.orca");
 	}
 
 	public void CompartilharTelegram()
 	{
-		AndroidSocialGate.StartShareIntent("Compartir en Telegram", "Hola Maestro. Pruebe el sistema automático de loto para D&D 5e:\n https://play.google.com/store/apps/details?id=com.Garnomex.LootES", "telegram");
+		CompartilharTexto("Compartir en Telegram", "telegram");
 	}
 
 	public void CompartilharEmail()
 	{
-		AndroidSocialGate.StartShareIntent("Compartir en Email", "Hola Maestro. Pruebe el sistema automático de loto para D&D 5e:\n https://play.google.com/store/apps/details?id=com.Garnomex.LootES", "mail");
+		CompartilharTexto("Compartir en Email", "mail");
 	}
 
 	public void CompartilharSMS()
 	{
-		AndroidSocialGate.StartShareIntent("Compartir en SMS", "Hola Maestro. Pruebe el sistema automático de loto para D&D 5e:\n https://play.google.com/store/apps/details?id=com.Garnomex.LootES", "message");
+		CompartilharTexto("Compartir en SMS", "message");
 	}
 
 	public void CompartilharGooglePlus()
 	{
 		// Unlike the other share methods, this goes through a dedicated call rather than
-		// StartShareIntent, so it takes no target-app argument.
-		AndroidSocialGate.StartGooglePlusShare ("Hola Maestro. Pruebe el sistema automático de loto para D&D 5e:: https://play.google.com/store/apps/details?id=com.Garnomex.LootES", null);
+		// StartShareIntent, so it takes no target-app argument. Its message is kept on one line,
+		// with a space instead of the line break before the link.
+		AndroidSocialGate.StartGooglePlusShare (TextoPromocional + " " + LinkLoja, null);
 	}
 
 	public void CompartilharTwitter()
 	{
-		AndroidSocialGate.StartShareIntent("Compartir en Twitter","Hola Maestro. Pruebe el sistema automático de loto para D&D 5e::\n https://play.google.com/store/apps/details?id=com.Garnomex.LootES","twi");
+		CompartilharTexto("Compartir en Twitter", "twi");
 	}
 
 	public void AvaliarButton()
@@ -175,10 +189,27 @@
     }
 
 	/// <summary>
-	/// Must be started with StartCoroutine. Waiting for the end of the frame lets rendering finish,
-	/// so ReadPixels copies the completed frame.
+	/// Must be started with StartCoroutine. Shares a screenshot with the promotional message on
+	/// Facebook.
 	/// </summary>
 	IEnumerator PostFBScreenshot()
+	{
+		return PostScreenshot("Compartir en Facebook", "facebook.katana");
+	}
+
+	/// <summary>
+	/// Same screen capture as PostFBScreenshot, sending the same promotional message to WhatsApp.
+	/// </summary>
+	IEnumerator PostWhatsappScreenshot()
+	{
+		return PostScreenshot("Compartir en WhatsApp", "whatsapp");
+	}
+
+	/// <summary>
+	/// Shared body of the screenshot coroutines. Waiting for the end of the frame lets rendering
+	/// finish, so ReadPixels copies the completed frame.
+	/// </summary>
+	IEnumerator PostScreenshot(string titulo, string app)
 	{
 		// wait for graphics to render
 		yield return new WaitForEndOfFrame();
@@ -193,33 +224,12 @@
 		tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 		tex.Apply();
 
-		AndroidSocialGate.StartShareIntent ("Hello Share Intent", "This is my text to share", tex, "facebook.katana");
+		AndroidSocialGate.StartShareIntent (titulo, MensagemCompartilhar, tex, app);
 
 		// The texture is destroyed as soon as StartShareIntent returns, so that call must be done
 		// with its pixels by then.
 		Destroy(tex);
 	}
-
-	/// <summary>
-	/// Same screen capture as PostFBScreenshot, but it sends the promotional text to a different
-	/// target app.
-	/// </summary>
-	IEnumerator PostWhatsappScreenshot()
-	{
-		// wait for graphics to render
-		yield return new WaitForEndOfFrame();
-
-		// create the texture
-		var width  = Screen.width;
-		var height = Screen.height;
-
-		var tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-		tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-		tex.Apply();
-
-		AndroidSocialGate.StartShareIntent ("Compartir en WhatsApp", "Hola Maestro. Pruebe el sistema automático de loto para D&D 5e: \n https://play.google.com/store/apps/details?id=com.Garnomex.LootES", tex, "whatsapp");
-		Destroy(tex);
-	}
 	
     void Update()
     {
